When the target machine runs a Windows version older than 5.2 (Windows Server 2003), the OS check only switches the repair mode. The user sees the OS name and service pack, but nothing says the system is too old for the middle-tier server. The check result should say so plainly, and name the detected version, so the user knows why attention is needed.

The check reads `Version` and `SP` from `ComplusHelper.GetOSVersion()` and the name from `GetOSName()`. It always adds one message, which is either the "already installed SP" text or the "install the latest SP" suggestion. Having already split the version on '.' before building that message, it then compares major and minor with 5.2. At or above that it sets `NoRapair`. Below it sets `RemoteHelper` and adds no message. The class summary says the middle-tier server needs Windows Server 2003, yet that requirement never reaches the user. The messages for an XP machine and for a 2008 R2 machine differ only in the OS name and the SP text.

The fix is one extra message in the branch that already means "below 5.2". That branch is the single place where the code decides the OS is too old, so a second comparison elsewhere would only duplicate it. I keep `CheckStatus` true. The check itself succeeded, and callers probably read `RepairMode` rather than the status to decide what to do. Failing the check would also merge this case with the real failure path in the catch, which reports "检测操作系统失败". The SP message stays first and unchanged, and the new text follows it. That order keeps existing output stable and appends the one new fact.

The text goes through `ResManager.LoadKDString` with `SubSystemType.CLOUD`, like the other messages. It gets a new resource id that continues the nearby `0130010510xx` sequence. Its arguments are the OS name and the raw `strVersion` string, so the user sees the exact version number that caused the warning. The header comment and the inline comment above the comparison both describe what each version outcome produces, so I update them to mention the warning.

Edge cases stay as they are. A version with no '.' still throws when `strNumber[1]` is read, before any comparison, and still ends in the catch. A major part that fails to parse still leaves 0, which falls into the below-5.2 branch. It now also gets the warning, which is correct, because the version cannot be shown to meet the requirement. A test should pin three things. "5.1.2600" yields two messages and `RemoteHelper`. "5.2.3790" and "6.1.7601" still yield exactly one message and `NoRapair`. "6" still ends with `CheckStatus` false.

Take "5.1.2600" with SP "Service Pack 3" as an example. Today the result holds one message, the OS name plus "[Service Pack 3]", and the mode is `RemoteHelper`. After the change the same first message is followed by a second one saying version 5.1.2600 is below the Windows Server 2003 (5.2) requirement and suggesting an upgrade. The mode is still `RemoteHelper` and `CheckStatus` is still true. For "6.1.7601" the output is identical before and after: one message, `NoRapair`.

@@ -1,7 +1,8 @@
 /*
  * Reads the OS version and service pack from ComplusHelper and the OS name from GetOSName. It
  * reports the name together with either the installed service pack or a suggestion to install one,
- * and sets RepairMode by comparing the major and minor version with 5.2. Repair does nothing and
+ * and sets RepairMode by comparing the major and minor version with 5.2. Below 5.2 it also adds a
+ * message that the version is too old for the middle-tier server. Repair does nothing and
  * returns an empty RepairInfo.
  */
 using System;
@@ -49,7 +50,7 @@
                 int.TryParse(strNumber[1], out minorVersion);
 
                 // Versions at or above 5.2 need nothing: "5.2.3790" and "6.1.7601" give NoRapair,
-                // while "5.1.2600" gives RemoteHelper.
+                // while "5.1.2600" gives RemoteHelper and a message that the OS is too old.
                 if (majorVersion > 5 || (majorVersion == 5 && minorVersion >= 2))
                 {
                     m_repairMode = enu_RepairMode.NoRapair;
@@ -57,6 +58,8 @@
                 else
                 {
                     m_repairMode = enu_RepairMode.RemoteHelper;
+                    // Tell the user why the OS needs attention; the check itself still succeeds.
+                    checkInfo.Message.Add(String.Format(ResManager.LoadKDString("目标机器的操作系统 {0} 的版本号为 {1}，低于中间层服务器要求的 Windows Server 2003（5.2）版本，建议升级操作系统后再部署中间层服务器。", "013001051023", SubSystemType.CLOUD), osName, strVersion));
                 }
                 checkInfo.CheckStatus = true;
             }
